The prime dialog can only be driven with the mouse. Pressing Enter after typing a cycle count does nothing, and since the dialog has no control box, there is also no keyboard way to dismiss it. Enter should act as OK, with the same checks and error handling as the OK button. Escape should act as Cancel. Enter on the Help or Cancel button should keep its usual meaning.

Apart from the Activated and Deactivate handlers that switch the help target, the dialog only does anything in response to the Click handlers wired up in the designer section: OkButton_Click, CancelButton_Click and HelpButton_Click. The form sets ControlBox to false and assigns neither an accept button nor a cancel button. So when the user types a count into primeCyclesTextBox and presses Enter, nothing happens. Escape does nothing either. The only way out is to reach OK or Cancel with the mouse or with Tab. For a small single-field dialog this is awkward, and the missing title-bar close button makes the lack of Escape worse.

I want to override ProcessCmdKey in the form and route the two keys to the existing handlers. The obvious alternative is to set AcceptButton and CancelButton in the designer block. That relies on ConsoleButton implementing IButtonControl, which it probably does, but I would rather not depend on it. It also gives me no chance to run validation before OK reads HasError. Calling OkButton_Click and CancelButton_Click directly keeps a single code path, so the null check on iRemoteFMA, the HasError check, the int cast and the exception logging all behave the same for the keyboard as for a click.

Validation is the subtle part. When OK is clicked, focus leaves the text box first, so its validation has probably already updated HasError by the time the handler runs. When Enter is pressed, focus is still in the text box and that step has not happened. So the Enter path calls this.Validate() before invoking the OK handler. If the value is out of range, HasError should then be set and the handler sends nothing.

Enter is left alone when ActiveControl is helpButton or cancelButton, so it still presses whichever of those has focus. This matters most for Cancel: if Enter on a focused Cancel button issued Prime, that would be a nasty surprise. Enter on okButton simply goes through the OK path, which is equivalent. Escape always closes, as Cancel does. I also need to update the header comment to describe the keys, and the method count in the region header.

Here is how two inputs behave. If the user types 25 and presses Enter, the present code sends nothing and the dialog stays open. With the new code, Validate runs, HasError stays false, Prime(25) is called and the dialog closes. If the user types 2000 and presses Enter, the value exceeds Maximum 1000, so HasError should become true after validation. The handler then skips Prime and the dialog stays open, exactly as a click on OK would behave. Escape closes the dialog without calling Prime. A test should check these points:
- Enter in the text box sends the typed count and closes the dialog.
- An out-of-range value with Enter sends nothing.
- Enter with Cancel focused closes the dialog without priming.
- Escape closes the dialog without priming.

@@ -1,7 +1,9 @@
 /*
  * Dialog that asks for a number of prime cycles and sends it to the remote instrument. The text
  * box starts at 1 and is limited to 1 through 1000. OK issues Prime and closes only when a remote
- * interface was supplied and the box reports no error; otherwise the dialog stays open. While the
+ * interface was supplied and the box reports no error; otherwise the dialog stays open. Enter acts
+ * as OK (after validating the focused control) unless the Help or Cancel button has focus, and
+ * Escape acts as Cancel. While the
  * dialog is active it switches the F1 help target to its own page, then restores the saved target
  * on deactivate.
  */
@@ -66,7 +68,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (7) 
+		#region Methods (8) 
 
 		private void PrimeSyringeForm_Activated(object sender, EventArgs e)
 		{
@@ -105,6 +107,28 @@
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Enter on the Help or Cancel button keeps its normal meaning of pressing that
+			// button; anywhere else it acts as OK.
+			if ((keyData == Keys.Enter) && (this.ActiveControl != helpButton) && (this.ActiveControl != cancelButton))
+			{
+				// Validate the focused control first so a value typed but not yet committed
+				// is checked before OK reads HasError.
+				this.Validate();
+				OkButton_Click(okButton, EventArgs.Empty);
+				return true;
+			}
+
+			if (keyData == Keys.Escape)
+			{
+				CancelButton_Click(cancelButton, EventArgs.Empty);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void PrimeSyringeForm_Deactivate(object sender, EventArgs e)
